When a touchdown play has no end clock recorded, the play-by-play message still shows a time, and that time is the one for 0 ms. A reader cannot tell this from a touchdown scored as the period runs out, so the feed states something nobody recorded. A touchdown without an end clock should give a message with no time in it and no stray blank left at the end. Touchdowns that do have a clock, including a genuine 0 ms, must read exactly as they do today, and so must the nullified note and two-point conversion messages.

The touchdown branch of the translator takes play.EndGameClockMs, calls GetValueOrDefault on it, turns the result into a TimeSpan and hands the formatted time to GetTouchdownMessage. That method always puts the time through Resources.Clock and places the result in the second slot of Resources.TouchdownMessage. Nothing on that path remembers whether the clock was there. The header comment even states it as a rule: a missing clock counts as 0 ms.

The trouble is that 0 ms is a legitimate clock in football. A touchdown on the last play of a period can end with the clock at zero, and that is often the play people look at most closely. Defaulting an absent value to the same number merges "we do not know" with "time ran out". In a text meant for readers, saying nothing about the time is honest, while printing a zero clock is a false statement.

Two inputs show it. With EndGameClockMs at 0, the present lines build a zero TimeSpan and print its time. With EndGameClockMs null, GetValueOrDefault also yields 0, so the text is identical. Under the new lines the first input still goes through TranslationHelper.GetTimeString and Resources.Clock and reads as before, while the second gives an empty clock text and the message carries no time. A clock of 754000 ms, which is 12 minutes 34 seconds, takes the same formatting calls before and after.

I want the decision made where the nullable value is still available, so a small GetEndClockText takes the nullable clock and returns either the finished clock text or an empty string. GetTouchdownMessage then receives that text in place of a bare time. Keeping the time parameter and passing an empty time would not do, because Resources.Clock would still be applied and whatever wording surrounds its placeholder would remain with a hole in it. Testing for zero in place of null would be worse, since it would drop the real end-of-period clock. Returning PlayMessage.Empty for a play without a clock is also wrong: the touchdown happened and the nullified note may matter, so only the time should go. An empty string for an absent part is already how this method treats the nullified note.

Leaving the second slot empty can leave the template's separator dangling, so I trim trailing whitespace from the message, but only when there is no clock text. With a clock present the formatted string is returned untouched, which keeps existing output the same to the character. This rests on the clock slot probably being the last thing in Resources.TouchdownMessage, with plain whitespace before it. That still has to be checked in the resource, and in any translated versions of it: if punctuation sits before the slot, the trim will not remove it and the template would need its own look.

The helper's parameter is double?, because TimeSpan.FromMilliseconds works on a double and any nullable integer clock converts to it implicitly, with no loss for values of this size. I do not add a rule for negative clocks; they keep going through the same formatting as now, and deciding what they mean is a separate question. The constructor does not change, so GameActionTranslatorFactory, which creates the translator with its utilities, is unaffected. The header comment has to change, since its sentence about a missing clock becomes false.

Tests should pin the distinction itself: a null clock gives a message without the clock text and without trailing whitespace, and a clock of 0 gives a message that still contains it. A nullified touchdown with a null clock should keep the nullified note, because both optional parts are then in play at once. One ordinary clock value compared with the full expected string guards the usual output, and a Try play with a null clock should still produce its conversion message, since that text never uses the clock.

@@ -1,7 +1,8 @@
 /*
  * For a TouchdownAction on a Try play, produces a successful two-point conversion message. On
  * other plays it produces the touchdown message with an optional nullified note and the play's end
- * clock, where a missing clock counts as 0 ms. Any other action yields PlayMessage.Empty.
+ * clock. When the play has no end clock the message carries no time at all, so that it cannot be
+ * mistaken for a score at 0 ms. Any other action yields PlayMessage.Empty.
  */
 using System.Linq;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
@@ -37,16 +38,22 @@
                     _utilities.GetPlayerText(context.FixtureId, touchdownAction.PlayerOrTeam?.PlayerId, context.PlayerNameFormat),
                     context.PlayActions.All(x => x.Type != ActionType.Pass),
                     touchdownAction.TeamId != play.TeamId)
-                : GetTouchdownMessage(TranslationHelper.GetTimeString(System.TimeSpan.FromMilliseconds(play.EndGameClockMs.GetValueOrDefault())), touchdownAction.NullifiedByPenalty);
+                : GetTouchdownMessage(GetEndClockText(play.EndGameClockMs), touchdownAction.NullifiedByPenalty);
 
             return new PlayMessage(message);
         }
 
-        private static string GetTouchdownMessage(string time, bool nullified)
+        /// <summary>
+        /// The clock text is empty when the play has no end clock. Whitespace that the message
+        /// leaves at its end in that case is trimmed.
+        /// </summary>
+        private static string GetTouchdownMessage(string clockText, bool nullified)
         {
-            return string.Format(Resources.TouchdownMessage,
+            var message = string.Format(Resources.TouchdownMessage,
                 nullified ? Resources.NullifiedByPenalty : string.Empty,
-                string.Format(Resources.Clock, time));
+                clockText);
+
+            return string.IsNullOrEmpty(clockText) ? message.TrimEnd() : message;
         }
 
         /// <summary>
@@ -59,5 +66,20 @@
             var playAttemptText = defensivePat ? Resources.DefensivePAT : string.Format(Resources.PlayAttemptMessage, rushPlay ? Resources.Rush : Resources.Pass);
             return string.Format(Resources.TwoPTConversionMessage, playMessage, playAttemptText, Resources.Successful);
         }
+
+        /// <summary>
+        /// A clock of 0 ms is a real value, a score as the period runs out, and is shown. Only a
+        /// missing clock gives an empty text.
+        /// </summary>
+        private static string GetEndClockText(double? endGameClockMs)
+        {
+            if (!endGameClockMs.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var time = TranslationHelper.GetTimeString(System.TimeSpan.FromMilliseconds(endGameClockMs.Value));
+            return string.Format(Resources.Clock, time);
+        }
     }
 }
